A vehicle's display text is made of brand and model only, so two cars of the same model look identical wherever that text is shown, and someone picking one can choose the wrong car. We want a second, fuller text on the vehicle that also gives the number plate and the displacement, leaves out whatever is not filled in, and can be used from data-bound controls. Those controls must be told when any of the four values is assigned. The existing short text has to stay exactly as it is, and nothing new may be stored.

The text a vehicle gives for itself today is Marca, a hyphen and Modelo, and the comment in ToString already admits the consequence: two vehicles of the same model show the same text. In a program about races that is an ordinary situation, because popular cars turn up more than once. The data that tells the cars apart, the plate above all, sits on the same object and simply never reaches the text.

Two concrete cars make it plain. One has Marca "Seat", Modelo "Ibiza", Matricula "1234-BCD" and Cilindrada 1600; the other differs only in having Matricula "1111AAA". Under the present code both return "Seat - Ibiza". With the fuller text the first gives "Seat - Ibiza (1234-BCD, 1600 cc)" and the second "Seat - Ibiza (1111AAA, 1600 cc)", so anyone choosing between them has something to go on.

The shortest route would be to put the plate straight into ToString. I decide against it because ToString is the text every existing consumer gets without asking, and I can't assume that each of them has room for a longer one or wants it. The request is also explicit that the short text stays. So the longer text becomes a separate read-only property, DescripcionCompleta, and a screen opts in by asking for it.

A property suits this better than a method because the consumers are forms. I know that the timing form has a binding source typed to EVehiculo, and a bound control takes its display member by property name. That is also why I add the constant NPDescripcionCompleta beside the other NP names: a form can refer to it the same way it refers to NPMatricula or NPMarca, without a loose string.

The property carries no Campo attribute, which is what marks the stored members such as Piloto and the rest, so it should probably stay out of the table mapping. It has no setter either, so there is nothing to write back. The constant's comment says that it is not a stored field, because the sibling constants are also used to build filters, and a filter on a computed text would have no column behind it.

I consider hiding the property with Browsable(false) and leave it out deliberately. Windows Forms binding skips properties marked that way when it works out the shape of a list item, so a combo box asking for this member would quietly fall back to the short text. The cost is that any grid generating its columns automatically would gain one more read-only column. The pilot's vehicle list picks its columns by name, so it is probably unaffected, but other grids still have to be checked.

Missing data needs a rule. Joining everything blindly would give leftovers such as empty brackets or a hanging hyphen, which the short text already produces: a vehicle with only Marca "Fiat" reads "Fiat - " today. The new text collects the parts that have content and joins only those, so the same vehicle gives plain "Fiat". Text consisting only of spaces counts as missing, and surrounding spaces are trimmed in the result while the stored value is untouched.

The opposite gap is a vehicle whose plate is typed before its brand and model. Brackets around the only thing shown would look odd, so when there is no name part the details stand alone: Matricula "1234-BCD" with Cilindrada 1600 and nothing else gives "1234-BCD, 1600 cc". A vehicle with nothing filled in gives an empty string, never null, which is the safer value for a control to receive.

Displacement needs its own condition, because a double has no empty state. Zero is assigned as a value elsewhere in the program and is also what an untouched number holds, so "0 cc" would tell the reader nothing. I include the figure only when it is greater than zero. That same comparison leaves out a negative number, should the property hold one, and the property's own error handling stays the place where such a value is judged.

The number is written with the plain ToString of double, hence in the current culture. This is screen text, so a Spanish user should see 1600,5 and an English one 1600.5. Rounding it to whole units would be tidier, but the type allows fractions and two cars could differ in just that part. A comma as both separator and decimal mark is slightly busy, yet the space after the separator and the cc suffix keep it readable.

A computed text goes stale on screen unless something announces it. Each setter currently calls OnPropertyChanged with its own name only, so a control bound to the combined text would never learn that the plate had changed. The obvious idea is a second OnPropertyChanged call with the new name, but that method belongs to the base entity and may well do more than notify, such as marking or validating a stored field. Handing it a name with no field behind it is a risk I don't need to take.

Instead I declare an event called DescripcionCompletaChanged. Data binding in the framework recognises an event named after the property with the Changed suffix, so a control can subscribe without special code, and the base class is not involved. Matricula, Marca, Modelo and Cilindrada raise it after their existing notification, by which time the new value is in place. Piloto doesn't raise it, because the owner is not part of the text. The event fires on every assignment, even one that repeats the value, because the setters already notify that way.

The getter reads the four values through their properties and not through the private fields. Those getters call PrePropertyRead first, which is probably where an entity completes its data on demand, and bypassing it could show blanks for a vehicle that has not been read yet. Whether loading from the database passes through the setters is still to be checked; if it doesn't, the event stays silent during a load, and a form would need to refresh after loading as it would for any other value.

A test should pin the two-car example with its exact strings, together with ToString still returning "Seat - Ibiza" for both. It should also cover the partial cases: only a brand, only plate and displacement, a displacement of 0, a plate made of spaces, and nothing at all. The fractional case should set its culture explicitly so that it doesn't depend on the machine. Finally, a counter on the event should rise by one for an assignment to each of the four properties and stay put when Piloto is assigned.

@@ -1,6 +1,7 @@
 using System;
 using Aldatix.Negocio;
 using Aldatix.Dal;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Negocio
@@ -17,6 +18,8 @@
 		public const string NPModelo = "Modelo";
 		public const string NPCilindrada = "Cilindrada";
 		public const string NPPiloto = "Piloto";
+		// Computed text for data binding. It is not a stored field, so it cannot be used in filters.
+		public const string NPDescripcionCompleta = "DescripcionCompleta";
 		#endregion
 
 		#region Atributos
@@ -128,6 +131,7 @@
 				PrePropertyChanged(NPMatricula);
 				mMatricula = value;
 				OnPropertyChanged(NPMatricula);
+				OnDescripcionCompletaChanged(EventArgs.Empty);
 			}
 		}
 
@@ -148,6 +152,7 @@
 				PrePropertyChanged(NPMarca);
 				mMarca = value;
 				OnPropertyChanged(NPMarca);
+				OnDescripcionCompletaChanged(EventArgs.Empty);
 			}
 		}
 
@@ -168,6 +173,7 @@
 				PrePropertyChanged(NPModelo);
 				mModelo = value;
 				OnPropertyChanged(NPModelo);
+				OnDescripcionCompletaChanged(EventArgs.Empty);
 			}
 		}
 
@@ -197,6 +203,7 @@
 				}
 				
 				OnPropertyChanged(NPCilindrada);
+				OnDescripcionCompletaChanged(EventArgs.Empty);
 			}
 		}
 
@@ -220,10 +227,85 @@
 			}
 		}
 
+		#region Descripcion completa
+		/// <summary>
+		/// Se produce al asignar cualquiera de los datos que forman la descripción completa.
+		/// El nombre sigue la convención que reconoce el enlace de datos
+		/// </summary>
+		public event EventHandler DescripcionCompletaChanged;
+
+		/// <summary>
+		/// Texto que distingue al vehículo en listas y selectores: marca y modelo, seguidos
+		/// de la matrícula y la cilindrada entre paréntesis
+		/// </summary>
+		/// <remarks>
+		/// Los datos sin informar se omiten. Es un texto calculado, no se guarda
+		/// </remarks>
+		public string DescripcionCompleta
+		{
+			get
+			{
+				List<string> nombre = new List<string>();
+				AnyadirParte(nombre, Marca);
+				AnyadirParte(nombre, Modelo);
+
+				List<string> detalles = new List<string>();
+				AnyadirParte(detalles, Matricula);
+				// Zero does not help to tell vehicles apart, so it is left out.
+				if (Cilindrada > 0)
+				{
+					AnyadirParte(detalles, Cilindrada.ToString() + " cc");
+				}
+
+				string textoNombre = string.Join(" - ", nombre.ToArray());
+				string textoDetalles = string.Join(", ", detalles.ToArray());
+
+				if (textoDetalles.Length == 0)
+					return textoNombre;
+
+				// Without a name in front the parentheses make no sense.
+				if (textoNombre.Length == 0)
+					return textoDetalles;
+
+				return textoNombre + " (" + textoDetalles + ")";
+			}
+		}
+
+		/// <summary>
+		/// Avisa de que la descripción completa puede haber cambiado
+		/// </summary>
+		/// <param name="e">Argumentos del evento</param>
+		protected virtual void OnDescripcionCompletaChanged(EventArgs e)
+		{
+			EventHandler handler = DescripcionCompletaChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Añade un texto a la lista de partes, salvo que esté sin informar
+		/// </summary>
+		/// <param name="partes">Lista de partes de la descripción</param>
+		/// <param name="texto">Texto que se quiere añadir</param>
+		private static void AnyadirParte(List<string> partes, string texto)
+		{
+			if (texto == null)
+				return;
+
+			string limpio = texto.Trim();
+			if (limpio.Length > 0)
+			{
+				partes.Add(limpio);
+			}
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			// The display text is built from Marca and Modelo only, so two vehicles of the same
-			// model show the same text.
+			// model show the same text. DescripcionCompleta adds Matricula and Cilindrada.
 			return Marca + " - " + Modelo;
 		}
 	}
